On the invoice page, once I open one customer's bills from the list, changing the dates and pressing Search throws me back to the full list. To see another period for the same customer I have to find and open them again each time. Search should stay with the customer I opened and reload their bills for the new dates, under the usual date range checks. Refresh should then be the way back to the list, and coming back from a customer it should keep the dates I was using. Refresh from the list itself should still reset to today.

The need comes from how the page picks what to show. In ShowData the choice rests on one thing only, the tag from the query string: the first test is whether it equals rbs, and the other modes follow. The handler view_click, which opens one customer's bills, does its own query and its own switch of grids, and it leaves no record that a customer is open. Nothing that ShowData tests can tell it that the user has moved from the list into a customer.

So the next Search forgets the customer. Say the tag is rbs, the user opens customer 1024 with the boxes reading 2024-03-01 and 2024-03-05, then changes the second box to 2024-03-20 and presses Search. With the present lines the tag matches rbs, the summary query runs for the session user with a final flag of 1, and customer 1024 is gone from the screen. The user has to look up the row and click it again for every period they want to compare.

With the new lines the same Search finds 1024 remembered and takes a branch that stands before the tag tests. Assuming the date parser reads those strings as the dates they look like, the query is usp_Sales_Invoice_Detail 0,1024,'2024-03-01','2024-03-20',0, which is the query view_click would build for the same dates. The user stays with the customer and only the period moves.

The remembered id has to survive a postback, so where it lives matters. pageCommonVariable is the obvious home by name, but its remaining plain static fields are shared by every user of the application, and its other values probably last for one request only. Session would survive, but two tabs open on different customers would overwrite each other. ViewState belongs to one rendered page, which is exactly the lifetime I want: it follows the postbacks and vanishes on a fresh load. A private property around it, reading as an empty string when nothing is set, keeps the cast in one place.

I considered having view_click simply call ShowData after storing the id, which would leave a single path. That would change what the click does, because its comment says outright that it uses the dates as they are and skips the 30-day and reversed-range checks. Nobody asked for the click to start refusing ranges. So view_click keeps parsing the boxes itself, and the loading work it does afterwards moves into a helper, ShowCustomerBills, that both paths call. The helper carries the same query, the same customer details lookup, the same name label without a bracketed id and the same clearing of hfgridvalue, so the two routes cannot drift apart.

One consequence is worth stating. A customer can be opened with a range longer than 30 days, and a later Search on that same range then goes through ShowData and is refused. That matches what Search does for the list, and the request asks for the usual checks. The refusal happens before the branch is reached, so the bills already on screen and the remembered customer should both stay put, and the user can shorten the range and try again.

Putting the new test ahead of the tag tests, and not inside the rbs branch, is deliberate. Any mode whose grid can open a customer then gets the same behaviour, and a page where no customer has been opened falls straight through to the tag comparison as it does now. On a first load the stored value is empty, so the initial page is unaffected. The tag is still read before the branch, so a missing tag still throws inside the same try and ends in the alert.

The change takes something away unless I deal with it. Today Search doubles as the way back to the list, and it does so with whatever dates are in the boxes. Once Search stays with the customer, the remaining way back is Refresh, and that redirects to the page with only the tag, so the list comes back for today. Someone working through a past month would have to type the dates again after every customer.

For that reason Refresh carries the dates when a customer is open. In the example above it now redirects to InvoiceBill.aspx?tag=rbs&from=2024-03-01&to=2024-03-20, where today it goes to InvoiceBill.aspx?tag=rbs. When no customer is open the address is the same as now, so a second Refresh from the list resets to today. I prefer this to clearing the id and calling ShowData in place: a refused range would then leave the customer's bills on screen with the id already forgotten, and the customer labels would still hold the wrong person. A fresh load has neither problem.

On arrival, Page_Load copies from and to into the boxes in the ordinary view, before the data loads. When either is absent the box keeps its own text, so existing links behave as they do today. An empty value leaves the box empty, which ShowData should then fill with today's date as it does for any empty box. The text is URL-encoded on the way out, so a date written with slashes survives the trip. I use names other than the fromdate and todate that the mobile view probably expects, so that the two do not get mixed up.

Other code should not notice. The page class is matched elsewhere in the program by a similar one with its own view_click and getCustData, and I touch no public or protected signature here; the property and the helper are both private. The comments that describe view_click and Refresh_Click do need to change, because both now do something more than they say.

A test should open a customer, change the dates, press Search and check that the customer's query runs, not the summary one. It should then press Refresh and check that the list returns with those dates, and press it again to see today's. Two more cases are worth pinning: opening a second customer after going back must replace the first, and a period with no bills must leave the customer open, so that the next Search still asks for the same id.

@@ -5,7 +5,9 @@
  * cookie, sets up either the mobile date range or the customer details, and then calls ShowData.
  * ShowData checks the range, runs the query for the mode and shows one of three grids through
  * GridviewBind and ControlsVisible. Row buttons then drill down into another customer's bills, a
- * bill's item popup, the outstanding page or a file download.
+ * bill's item popup, the outstanding page or a file download. The customer opened by a row button
+ * is remembered across postbacks, so Search reloads that customer's bills for the new dates and
+ * Refresh goes back to the list with the same dates.
  */
 using System;
 using System.Data;
@@ -105,6 +107,11 @@
 
                 GridView1.Columns[10].Visible = true;
                 GridView1.Columns[11].Visible = true;
+
+                // Refresh_Click passes the dates along when it returns from an opened customer.
+                // Without them the boxes keep their own text.
+                txtFrom.Text = Request.QueryString["from"] ?? txtFrom.Text;
+                txtTo.Text = Request.QueryString["to"] ?? txtTo.Text;
             }
             // Data is loaded only on first load; later searches reach ShowData through
             // btnSearch_Click.
@@ -179,19 +186,36 @@
         public static DataTable dtBinary = null;
     }
 
+    /// <summary>
+    /// Id of the customer whose bills were opened through view_click, or an empty string while no
+    /// customer is open. It is kept in view state, so it lasts across postbacks of this page and
+    /// is gone after a fresh load.
+    /// </summary>
+    private string openedCustomerId
+    {
+        get { return (string)ViewState["openedCustomerId"] ?? ""; }
+        set { ViewState["openedCustomerId"] = value; }
+    }
+
     #endregion
 
     #region Events
 
     /// <summary>
     /// Redirects to the same page with the same tag, so the page loads fresh as a first visit with
-    /// today's dates and no search text.
+    /// no search text. From an opened customer the dates in the boxes are carried over to the
+    /// list; otherwise the page starts again with today's dates.
     /// </summary>
     protected void Refresh_Click(object sender, EventArgs e)
     {
         searchText.Text = " ";
         string reqpram = Request.QueryString["tag"].ToString();
-        Response.Redirect("InvoiceBill.aspx?tag=" + reqpram);
+        string dates = string.Empty;
+        if (openedCustomerId.Length > 0)
+        {
+            dates = "&from=" + HttpUtility.UrlEncode(txtFrom.Text) + "&to=" + HttpUtility.UrlEncode(txtTo.Text);
+        }
+        Response.Redirect("InvoiceBill.aspx?tag=" + reqpram + dates);
 
         pageCommonVariable.fromDate = DateTime.Now.Date.ToString("yyyy-MM-dd");
         txtFrom.Text = pageCommonVariable.fromDate;
@@ -260,9 +284,15 @@
                 {
                     string query = string.Empty;
                     string reqpram = reqpram = Request.QueryString["tag"].ToString();
+                    // An opened customer comes before the tag, so Search stays with that customer
+                    // and only the dates change.
+                    if (openedCustomerId.Length > 0)
+                    {
+                        ShowCustomerBills(openedCustomerId, fromdate, todate);
+                    }
                     // The tag is compared case-insensitively, and any other value binds nothing. A
                     // missing tag throws inside this try and is shown as an alert.
-                    if (reqpram.ToLower().Equals("rbs"))
+                    else if (reqpram.ToLower().Equals("rbs"))
                     {
                         // The rbs call passes the user id first, 0 second and a final flag of 1.
                         // The cbs call below passes 0 first, the user id second and a flag of 0.
@@ -537,10 +567,9 @@
     }
 
     /// <summary>
-    /// Reloads the customer-bills grid for the clicked customer id using the dates in the text
-    /// boxes as they are. It skips the empty-date defaults and the 30-day and reversed-range checks
-    /// that ShowData applies. The name label here has no bracketed id, unlike the one set in
-    /// Page_Load.
+    /// Opens the bills of the clicked customer id using the dates in the text boxes as they are. It
+    /// skips the empty-date defaults and the 30-day and reversed-range checks that ShowData
+    /// applies. The id is remembered, so a later Search reloads the same customer through ShowData.
     /// </summary>
     public void view_click(object sender, EventArgs e)
     {
@@ -550,12 +579,22 @@
         DateTime fromdate = WebCommon.DateStringToDate(pageCommonVariable.fromDate, WebCommon.givenDateFormat.dmy);
         DateTime todate = WebCommon.DateStringToDate(pageCommonVariable.toDate, WebCommon.givenDateFormat.dmy);
 
-        string query = "usp_Sales_Invoice_Detail 0," + SqlNumber(argument) + ",'" + fromdate.ToString("yyyy-MM-dd") + "','" + todate.ToString("yyyy-MM-dd") + "',0";
+        openedCustomerId = argument;
+        ShowCustomerBills(argument, fromdate, todate);
+    }
+
+    /// <summary>
+    /// Shows the customer-bills grid and the info panel for the given customer and dates. The name
+    /// label here has no bracketed id, unlike the one set in Page_Load.
+    /// </summary>
+    private void ShowCustomerBills(string custid, DateTime fromdate, DateTime todate)
+    {
+        string query = "usp_Sales_Invoice_Detail 0," + SqlNumber(custid) + ",'" + fromdate.ToString("yyyy-MM-dd") + "','" + todate.ToString("yyyy-MM-dd") + "',0";
         pageCommonVariable.dtHeader = QueryExecuteObject.dataTable(query);
         ControlsVisible(false, true, false);
-        getCustData(argument);
+        getCustData(custid);
         lblCustName.Enabled = true;
-        lblCustName.Text = (string)QueryExecuteObject.ExecuteScalar("select cus_name from customer_master with(nolock) where cus_code=" + SqlNumber(argument));
+        lblCustName.Text = (string)QueryExecuteObject.ExecuteScalar("select cus_name from customer_master with(nolock) where cus_code=" + SqlNumber(custid));
         hfgridvalue.Value = "";
         GridviewBind(GridView1, pageCommonVariable.dtHeader); ;
     }
